A player who accepts or declines a project vote gets no confirmation on the voting page. The heading keeps saying only which project is being opened, and both buttons stay pressable, so the player cannot tell whether the vote counted. Nobody gets a count of where the vote stands either.

Below the existing heading, show how many of all players have accepted, how many have declined, and what the local player has done, and keep this current as votes arrive. A player should not be able to repeat the vote already given, but must still be able to switch to the other.

The heading is written once, at the top of Open, as "Opening " plus the project name, and neither the voting handlers nor the end of RPC_StatusChange writes it again. OnAcceptButtonPressed and OnDeclineButtonPressed each send an RPC to RpcTarget.Others and then finish. The sending player's own page never runs that RPC, so nothing on it reacts to the vote just cast. That is the whole cause: the one person who most wants confirmation is the one who gets none.

The second half of the need is a count. Each status change other than the initiator's cancel updates the matching row and ends in CheckVotes, which serves the open button. A player who wants to know how far the vote has come has to read the rows and then remember to add themselves. The page already holds everything a count needs except the local vote, so that is the one piece of vote state I have to introduce.

I hold the local vote as a nullable VoteStatus, where null means no vote yet. The enum probably has a member for waiting, but null says the same thing without leaning on its name, and the counting only has to recognise Accepted and Declined. The initiator starts as Accepted, because starting the vote is its yes. With that, the initiator is counted on its own page just as its row is counted on everyone else's, and all pages arrive at the same total of rows plus one.

Another way would be to send the votes to RpcTarget.All and give the local player a row. That changes who receives the message and what the list contains, and the open button's condition rests on that list. Keeping the RPC exactly as it is, with the same target, actor number and integer status, and recording the vote locally beside it, leaves the traffic between players untouched. A page running the older behaviour in the same room would still understand every message.

I also considered a separate text field for the count. It would have to be assigned wherever the page is built, and any scene that did not do so would fail on the first vote. Extending messageText avoids that. The first line stays exactly "Opening " plus the name, and the count and the player's own state go on two lines beneath it. The label has to have room for three lines, which still has to be checked in the scene layout.

Take a project named "Bridge", a chooser and two voters. Today the first voter reads "Opening Bridge" when the page opens, and still "Opening Bridge" after accepting. With the new lines the page opens with "1 of 3 accepted, 0 declined" and "You have not voted yet" under the heading. Once a valid folder is chosen, it reads "2 of 3 accepted, 0 declined" and "You accepted". If the second voter then declines, the chooser reads "2 of 3 accepted, 1 declined" and "You started this vote".

The buttons follow from the same state. Today a voter who has accepted can press accept again, and nextProjectPath is overwritten with whatever LocateProjectAsync returns. If that second attempt gives an empty path, no message goes out, so the others still hold an acceptance from a player whose folder is now blank. Making accept non-interactable once the vote is Accepted closes that route. Someone who picked the wrong copy can still decline and then accept again, which is the honest sequence for the other players to see.

Declining works the same way in reverse: decline goes inactive after a decline and accept stays available. If the voter then presses accept but no folder results, the branch that sends the vote is not entered, so the recorded vote remains Declined, which matches what the others were last told. The display therefore changes only when a vote is really sent, and I put the sending and the recording in one helper so that the two handlers cannot drift apart.

The awkward case is timing. Accepting awaits the folder selection, and the initiator may cancel while that is still pending. OnDisable then clears nextProjectInfo, and the handler resumes afterwards. If the display read the name from that table at that point, it would throw. I therefore keep the finished heading as a string, built in Open from the same expression and at the same point as now. A late resume then merely writes to a hidden label.

The same late resume can also set the local vote after OnDisable has reset it. For that reason Open assigns it afresh for every vote: null for a voter, Accepted for the initiator. The reset in OnDisable stays worthwhile, since the page is meant to hold no vote state while hidden, but the next vote's correctness does not depend on it. Because Open also refreshes the buttons, somebody who voted last time gets both of them back as active.

In Open the refresh has to come after the rows are created, or the total would be too small and the initiator's row would be missed. I place it after CheckVotes and before the page is activated, so no stale text is seen. In RPC_StatusChange it follows CheckVotes too, once the row has its new status. A chooser who is alone gets "1 of 1 accepted, 0 declined", which agrees with the open button being enabled at once in that situation.

A test should pin the three lines on both the initiator's and a voter's page, before and after each kind of vote. It should check that switching from accepted to declined moves one from the first number to the second instead of adding to both, and that accept and decline are interactable only when they would change the vote. It should also open a second vote after a finished one and expect a fresh state, including when a folder selection from the first vote completes after its cancellation.

@@ -40,6 +40,16 @@
     /// Actor number of the player who started the vote; -1 while no vote is open.
     /// </summary>
     private int sender;
+    /// <summary>
+    /// First line of the message. It is kept as text because nextProjectInfo may already be null
+    /// when a voter's folder selection finishes after a cancel.
+    /// </summary>
+    private string openingText;
+    /// <summary>
+    /// The local player's own vote, which no row shows; null until it votes. The initiator counts
+    /// as Accepted from the start.
+    /// </summary>
+    private PlayerVoteListItem.VoteStatus? localVote;
 
     public bool IsOpen
     {
@@ -61,7 +71,13 @@
         this.nextProjectInfo = nextProjectInfo;
         this.sender = sender;
 
-        messageText.text = "Opening " + (string) nextProjectInfo["name"];
+        openingText = "Opening " + (string) nextProjectInfo["name"];
+
+        // Assigned for every vote, because a folder selection left over from a cancelled vote can
+        // still set it after OnDisable has run.
+        localVote = null;
+        if (sender == BeamNetwork.LocalPlayer.ActorNumber)
+            localVote = PlayerVoteListItem.VoteStatus.Accepted;
 
         foreach (Player player in BeamNetwork.PlayerList)
         {
@@ -81,6 +97,9 @@
         // AllAccepted returns true and open is enabled at once.
         CheckVotes();
 
+        // Needs all rows in place, since the total and the initiator's yes are counted from them.
+        UpdateVoteDisplay();
+
         if (!gameObject.activeInHierarchy)
             gameObject.SetActive(true);
     }
@@ -111,6 +130,8 @@
         nextProjectPath = string.Empty;
         nextProjectInfo = null;
         sender = -1;
+        openingText = string.Empty;
+        localVote = null;
     }
 
     private void CreatePlayerVoteListItem(Player player)
@@ -136,9 +157,7 @@
         nextProjectPath = await LocateProjectAsync(nextProjectInfo);
         if (!string.IsNullOrWhiteSpace(nextProjectPath))
         {
-            // send a message to the players saying the local player accepts
-            beamView.RPC(nameof(RPC_StatusChange), RpcTarget.Others,
-                BeamNetwork.LocalPlayer.ActorNumber, (int)PlayerVoteListItem.VoteStatus.Accepted);
+            CastLocalVote(PlayerVoteListItem.VoteStatus.Accepted);
         }
     }
 
@@ -181,9 +200,7 @@
     /// </summary>
     public void OnDeclineButtonPressed()
     {
-        // send a message to the players saying the local player declines
-        beamView.RPC(nameof(RPC_StatusChange), RpcTarget.Others,
-            BeamNetwork.LocalPlayer.ActorNumber, (int)PlayerVoteListItem.VoteStatus.Declined);
+        CastLocalVote(PlayerVoteListItem.VoteStatus.Declined);
     }
 
     public void OnOpenProjectButtonPressed()
@@ -250,6 +267,54 @@
         }
 
         CheckVotes();
+        UpdateVoteDisplay();
+    }
+
+    /// <summary>
+    /// Sends the local player's vote to the other players and shows it on the local page.
+    /// </summary>
+    private void CastLocalVote(PlayerVoteListItem.VoteStatus vote)
+    {
+        beamView.RPC(nameof(RPC_StatusChange), RpcTarget.Others,
+            BeamNetwork.LocalPlayer.ActorNumber, (int)vote);
+        localVote = vote;
+        UpdateVoteDisplay();
+    }
+
+    /// <summary>
+    /// Writes the count and the local player's vote under the opening line, and leaves only the
+    /// button active that would change that vote.
+    /// </summary>
+    private void UpdateVoteDisplay()
+    {
+        int accepted = localVote == PlayerVoteListItem.VoteStatus.Accepted ? 1 : 0;
+        int declined = localVote == PlayerVoteListItem.VoteStatus.Declined ? 1 : 0;
+        foreach (PlayerVoteListItem item in playerVoteListItems)
+        {
+            if (item.Status == PlayerVoteListItem.VoteStatus.Accepted)
+                accepted++;
+            else if (item.Status == PlayerVoteListItem.VoteStatus.Declined)
+                declined++;
+        }
+
+        // The rows hold the other players only, so the local player is the one extra.
+        int total = playerVoteListItems.Count + 1;
+        messageText.text = openingText + "\n"
+            + accepted + " of " + total + " accepted, " + declined + " declined\n"
+            + LocalVoteText();
+
+        accept.interactable = localVote != PlayerVoteListItem.VoteStatus.Accepted;
+        decline.interactable = localVote != PlayerVoteListItem.VoteStatus.Declined;
+    }
+
+    private string LocalVoteText()
+    {
+        if (sender == BeamNetwork.LocalPlayer.ActorNumber)
+            return "You started this vote";
+        if (localVote == null)
+            return "You have not voted yet";
+
+        return localVote == PlayerVoteListItem.VoteStatus.Accepted ? "You accepted" : "You declined";
     }
 
     [BeamRPC]
